The TDV round-trip tests look at only a few positions: two heights in the plain case, four mask bits and one height in the masked case. A fault that spoils any other pixel or mask bit would pass unnoticed, and the shapes covered say little about widths on or next to a multiple of eight. The test for an all-zero file can also succeed for reasons unrelated to the file. We want saved heights and masks verified completely, over several image shapes, with failures that name the position, and the rejection test passing only because of the file's content.

The purpose of these tests is to show that what is saved to a TDV file comes back unchanged. The synthetic data is well suited to that, because each pixel gets 1000 * y + 7 * x and therefore carries its own position. The assertions barely use this. The plain round trip reads back (4, 2) and (1, 0) from an image five pixels wide and three high, so two of fifteen heights are compared and thirteen are free to be wrong.

The masked case has the same gap. It asks about (0, 0), (1, 0), (8, 1) and (9, 1) in a ten by two mask, which is four bits out of twenty, and then about one height at (1, 1). The four bits are sensibly chosen, since they sit at the two corners and beside them, but the middle of each row is never looked at. For a test that promises the mask comes back bit by bit, that is thin.

A concrete case makes the weakness plain. Suppose the loader exchanged columns 2 and 3 in row 1 of the five by three image. Position (2, 1) should hold 1014 and (3, 1) should hold 1021, and they would come back the other way round. The present assertions still see 2028 at (4, 2) and 7 at (1, 0), and the test passes. With a full comparison, the walk reaches (2, 1), expects 1014, finds 1021 and stops there with the position in the message.

The same holds for the mask. If bit (4, 0) of the ten by two mask came back false, none of the four bit assertions would touch it. A comparison over the whole mask expects false only at (0, 0) and (9, 1), so a false at (4, 0) fails at once.

To compare everything I need the expected height in two places, when the data is built and when it is checked. The formula sits inside the loop of CreateData today, and copying it into an assertion would let the two drift apart. I give it one small function, HeightAt, and let both sides call it. The comment that explains why the values are distinct belongs with the formula, so it moves there, and it now states the limit too: the values stay distinct while 7 * x is below 1000. The widest image I plan is 33 pixels, where 7 * x reaches 224, well inside that.

An alternative is to keep the D3ViewerData that was saved and compare the loaded one against it. I prefer not to. The rows are stored bottom-up, and a persister that flipped them in place while saving would alter the very object I compare against, so a real fault could cancel itself out. Computing the expected height from the coordinates avoids depending on that object. For the mask I do the same with a function from x and y to the expected value, passed to the checking helper, so the masked tests do not trust the saved MaskData after the save either.

The existing point assertions stay as they are. They spell out literal values such as 2028 and 1007, and that guards against something the full walk cannot catch alone: if somebody changed HeightAt to return a constant, the data and the expectation would still agree, while the literals would fail. The full checks come after the literals they complement.

The second gap is shape. One width of five and one of ten say little about the places where mask storage usually goes wrong. The mask is probably packed eight bits to a byte, though I take that from the wording of the test and not from the format itself, so the interesting widths are those just under, on and just over a multiple of eight. I choose 7, 8, 9, 16, 17 and 33, with heights of 3, 2, 5 and 16, so that wide and square images are included and a mix-up of width and height shows in the non-square ones.

These shapes share one theory that saves heights and mask together. Two theories, one per kind of data, would give narrower failures, but the assertion messages already say whether a height or a mask bit is wrong and where. The plain case without a mask keeps its own test at five by three, now compared in full, so the path without a mask is still exercised. What a maskless file should give back for the mask is a separate question that I leave alone, because nothing in these tests settles it.

The mask pattern needs some care, because a regular one can hide a fault. Alternating bits would look the same after a shift of two, and whole identical rows would hide a row swap. I clear the bits where (x + 2 * y) % 5 is 0. For a width of 9 that clears x = 0 and 5 in row 0, x = 3 and 8 in row 1, and x = 1 and 6 in row 2. Neighbouring rows differ, and a period of five does not line up with eight, so reading the wrong byte or reversing the bit order inside one gives a different picture. At width 8, row 0 reversed would have its cleared bits at 2 and 7 where 0 and 5 are expected.

The third weakness is in the test for the all-zero file. It accepts any exception, which is deliberate, but it creates the persister inside the checked lambda, and CreateTdvPersister goes through reflection. If the type were renamed, that lookup would throw and this test would count it as a successful rejection. It also loads with a bare FileLoadParameter, whereas the round trip sets D2ImageSize to 64 by 64 and D3TextureImageSize to 64. A failure caused by the unset sizes would satisfy the assertion just as well.

So I build the load parameter in one place and use it for both the good files and the bad one, and I create the persister before the check. With the 512 zero bytes as input, the lambda then contains nothing but the Load call, with settings under which the other tests load successfully. I keep accepting any exception type, since the existing comment says only failure is required and I have no reason to pin a particular one. It still has to be checked on a run that the persister does refuse the zero bytes with the sizes set; if it does not, the test is reporting something worth knowing.

In the helpers I use Assert.True with a formatted message for the individual positions. Assert.Equal would show the two values, but for a mask that is merely true against false, and inside a loop neither tells which pixel failed. The dimensions are compared first with Assert.Equal, so an image of the wrong size fails on its size and not on an out-of-range read further down. The mask helper checks for null before reading any bit, which gives a clean failure if the mask is lost altogether.

TempFolderTests is also the base of BinPersisterTests, CsvPersisterTests and FilePersisterFactoryTests, so I leave that class out of this and put all the helpers in TdvPersisterTests as private members. Every case of the theory gets its own test instance and therefore its own folder, which means the fixed name data.tdv remains safe. The opening comment of the file lists what the tests cover, and I bring it in line with the wider checks.

@@ -1,8 +1,8 @@
 /*
  * Saves synthetic D3ViewerData to a TDV file with the internal persister and loads it back. The
- * tests check heights, row order, calibration, comment and mask, and expect an all-zero file to
- * fail. TempFolderTests gives each test a fresh folder, which Dispose deletes with everything in
- * it; the CSV and factory tests derive from it too.
+ * tests check every height and mask bit over several image shapes, plus calibration and comment,
+ * and expect an all-zero file to fail. TempFolderTests gives each test a fresh folder, which
+ * Dispose deletes with everything in it; the CSV and factory tests derive from it too.
  */
 using System;
 using System.Drawing;
@@ -49,6 +49,15 @@
 			return (IFilePersister)Activator.CreateInstance(type, true);
 		}
 
+		/// <summary>
+		/// The height of each synthetic pixel: (4, 2) is 2028 and (1, 0) is 7. The values are distinct
+		/// while 7 * x stays below 1000, so a swapped row or column changes the values read back.
+		/// </summary>
+		private static int HeightAt(int x, int y)
+		{
+			return 1000 * y + 7 * x;
+		}
+
 		private static D3ViewerData CreateData(int width, int height)
 		{
 			D3ViewerData data = new D3ViewerData(new Size(width, height));
@@ -56,9 +65,7 @@
 			{
 				for (int x = 0; x < width; x++)
 				{
-					// Height 1000 * y + 7 * x makes every pixel distinct: (4, 2) is 2028 and (1,
-					// 0) is 7. A swapped row or column therefore changes the values read back.
-					data.ModelData.HeightData.SetHeight(1000 * y + 7 * x, x, y);
+					data.ModelData.HeightData.SetHeight(HeightAt(x, y), x, y);
 				}
 			}
 			return data;
@@ -70,10 +77,43 @@
 			string fileName = Path.Combine(m_dir, "data.tdv");
 			IFilePersister persister = CreateTdvPersister();
 			persister.Save(fileName, data);
+			return persister.Load(fileName, CreateLoadParameter());
+		}
+
+		private static FileLoadParameter CreateLoadParameter()
+		{
 			FileLoadParameter parameter = new FileLoadParameter();
 			parameter.D2ImageSize = new Size(64, 64);
 			parameter.D3TextureImageSize = 64;
-			return persister.Load(fileName, parameter);
+			return parameter;
+		}
+
+		private static void AssertHeights(int width, int height, D3ViewerData loaded)
+		{
+			Assert.Equal(width, loaded.ModelData.ImageWidth);
+			Assert.Equal(height, loaded.ModelData.ImageHeight);
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					var actual = loaded.ModelData.HeightData.GetHeight(x, y);
+					Assert.True(HeightAt(x, y) == actual,
+						string.Format("Height at ({0}, {1}): expected {2}, got {3}", x, y, HeightAt(x, y), actual));
+				}
+			}
+		}
+
+		private static void AssertMask(int width, int height, Func<int, int, bool> expected, MaskData mask)
+		{
+			Assert.NotNull(mask);
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					Assert.True(expected(x, y) == mask.GetValue(x, y),
+						string.Format("Mask bit at ({0}, {1}): expected {2}", x, y, expected(x, y)));
+				}
+			}
 		}
 
 		[Fact]
@@ -91,6 +131,7 @@
 			// Rows are stored bottom-up in the file; a row swap on either side would show here.
 			Assert.Equal(2000 + 28, loaded.ModelData.HeightData.GetHeight(4, 2));
 			Assert.Equal(7, loaded.ModelData.HeightData.GetHeight(1, 0));
+			AssertHeights(5, 3, loaded);
 			Assert.Equal("sample", loaded.ModelData.Comment);
 			Assert.Equal(0.25, loaded.ModelData.Calibration);
 			Assert.Equal(2.5, loaded.ModelData.GCalibration);
@@ -113,9 +154,40 @@
 			Assert.True(loadedMask.GetValue(1, 0));
 			Assert.True(loadedMask.GetValue(8, 1));
 			Assert.False(loadedMask.GetValue(9, 1));
+			AssertMask(10, 2, (x, y) => !(x == 0 && y == 0) && !(x == 9 && y == 1), loadedMask);
 			// 1000 * 1 + 7 * 1 = 1007; the heights still read back correctly when a mask is stored
 			// with them.
 			Assert.Equal(1007, loaded.ModelData.HeightData.GetHeight(1, 1));
+			AssertHeights(10, 2, loaded);
+		}
+
+		[Theory]
+		[InlineData(7, 3)]
+		[InlineData(8, 3)]
+		[InlineData(9, 3)]
+		[InlineData(16, 16)]
+		[InlineData(17, 5)]
+		[InlineData(33, 2)]
+		public void HeightsAndMaskSurviveWidthsAroundMultiplesOfEight(int width, int height)
+		{
+			// A period of five does not line up with eight, and neighbouring rows differ, so shifted
+			// or reversed bits and swapped rows all show.
+			Func<int, int, bool> pattern = (x, y) => (x + 2 * y) % 5 != 0;
+			D3ViewerData data = CreateData(width, height);
+			MaskData mask = new MaskData(width, height, true);
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					mask.SetValue(x, y, pattern(x, y));
+				}
+			}
+			data.ModelData.MaskData = mask;
+
+			D3ViewerData loaded = SaveAndLoad(data);
+
+			AssertHeights(width, height, loaded);
+			AssertMask(width, height, pattern, loaded.ModelData.MaskData);
 		}
 
 		[Fact]
@@ -123,9 +195,12 @@
 		{
 			string fileName = Path.Combine(m_dir, "bad.tdv");
 			File.WriteAllBytes(fileName, new byte[512]);
-			FileLoadParameter parameter = new FileLoadParameter();
+			// Both are built outside the check and match what good files load with, so only the
+			// content of the file can make the load fail.
+			IFilePersister persister = CreateTdvPersister();
+			FileLoadParameter parameter = CreateLoadParameter();
 			// Only failure is required, not any particular exception type.
-			Assert.ThrowsAny<Exception>(() => CreateTdvPersister().Load(fileName, parameter));
+			Assert.ThrowsAny<Exception>(() => persister.Load(fileName, parameter));
 		}
 	}
 }
